When the access guid test has to reinstall the connector, it pauses for a quarter of a second and then checks the site exactly once. A site that is slower to load the new assembly still answers with the old one, so the test fails although the repair worked, and a second run would pass. After a reinstall, both the version check and the guid check should give the site up to about ten seconds to come round, and go on as soon as it does. A site that never comes round must still fail with today's messages.

After a reinstall in the version phase, the present code sleeps for 250 milliseconds, asks the remote side for its version, reads the local file version again, reports both and compares them. If they still differ, it writes the version mismatch message and returns false. The guid phase has the same shape: sleep 250, call CheckAccessGuid once more, fail if the answer is no. The existing comment admits that the sleep is a hack to give the web application a chance to wind up the new assembly.

The weakness is that the number is a guess about somebody else's machine. How long a web application takes to notice a replaced assembly and start using it depends on the site, the disk and the load. Until that has happened the old assembly can still answer, and its answer is wrong for precisely the reason that made the reinstall necessary. One check at a fixed moment cannot tell a failed repair from a repair that has not taken effect yet.

The smallest remedy would be a larger number in both Thread.Sleep calls. I don't want that, because every successful reinstall would then pay the full wait, even on a site that is ready almost immediately, and the guess would still be a guess. Repeating the check at short intervals up to a limit costs a quick site nothing extra and gives a slow one real room. The old 250 milliseconds serves well as the interval, so the first check after a reinstall falls where it falls today.

Both phases need the same waiting and differ only in the question they ask, so I put the loop in one private method, WaitForConnector, which takes the question as a Func<bool>. It sleeps one interval, asks, returns true on the first yes, and otherwise carries on while the elapsed time is under the limit. The interval and the limit become two named constants, so the bare 250 no longer stands in two places. Stopwatch does the timing; it lives in System.Diagnostics and, unlike the wall clock, does not jump if the system time is adjusted.

Take a site that needs 600 milliseconds before the new assembly answers, and assume the calls themselves take next to no time. Today the only check comes at about 250, gets the old version, and Execute returns false with the mismatch message. With the loop, the checks at about 250 and 500 still get the old version, the one at about 750 gets the new one, and the version phase goes on after roughly three quarters of a second.

Now take a site that never picks up the new connector, say because the deploy folder belongs to a different site. Today that fails after 250 milliseconds. With the loop it fails once the ten second limit has run out, with the same message and the same false. That delay is the price of the change and the one thing somebody with a wrong folder will notice. Ten seconds seems a fair balance between a slow start and a build that appears to hang, since the wait blocks the thread just as the sleep does.

The limit is tested after each check and not before, which has two consequences. At least one check always takes place, even if the limit were ever set below the interval, so the method can never do less than the present code. It also means that the limit is not exact: a round that begins just under ten seconds still sleeps and asks, so the total can run over by one interval plus the length of a call. Time spent inside slow calls counts towards the limit, because the stopwatch keeps running through them.

In the version phase the question does slightly more than compare. It assigns the fresh remote and local versions to the existing variables, so that after the wait they hold the last reading. I then report that reading once, outside the loop. Reporting inside it would put a nearly identical version line in the output window for every round, up to about forty of them at this interval. The window therefore gets one version line after the reinstall, as now, and on failure it shows the versions that were actually judged.

Exceptions need a deliberate decision. If a service call throws during the present second check, nothing in these lines catches it, and I keep it that way: WaitForConnector has no catch, so an exception ends the wait and leaves Execute. Swallowing everything until the limit would hide a real fault, such as a wrong address, behind a mismatch message. There is a small difference, in that a later round can now throw where the single check would already have returned false. Whether CallServiceWrapper deals with some of these faults itself still has to be checked.

What counts as a pass does not get any looser. The same CompareConnectorVersions and the same CheckAccessGuid decide, with the same arguments, and the only yes that ends the wait is the one that ended it before. Two comments do have to change with the behaviour: the summary at the top, which says that each phase tries once more after the reinstall, and the remark in the version phase that there is no third attempt.

A test should pin down four things, given a stand-in for the service: a yes on the first check after a reinstall ends the wait after one interval; a no followed by a yes passes; a permanent no returns false with the unchanged message after the limit; and a reinstall in the version phase yields one further version line, however many rounds it took. The service calls probably need a seam before that is practical, so until then a manual run against a slow site is the realistic check.

@@ -2,8 +2,9 @@
  * Checks that the connector running on the Sitecore site matches the local build and accepts the
  * project's access guid, and repairs either problem by reinstalling the connector when a deploy
  * folder is set. The version phase runs first and must pass before the guid is checked. Each phase
- * tries once, reinstalls through Support.InstallSitecoreConnector on failure, then tries once
- * more. Without a deploy folder any mismatch fails at once. Progress and each failure go to the
+ * tries once, reinstalls through Support.InstallSitecoreConnector on failure, then keeps checking
+ * until the site gives the wanted answer or the time limit for its restart runs out. Without a
+ * deploy folder any mismatch fails at once. Progress and each failure go to the
  * output window, and Execute returns true only after both phases pass.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public class AccessGuidTest : ProjectTestBase
     {
+        // Pause in milliseconds before each check that follows a reinstall of the connector.
+        private const int ConnectorCheckInterval = 250;
+
+        // Time in milliseconds the web application gets to start using a reinstalled connector. No
+        // further check is begun once it has passed.
+        private const int ConnectorStartLimit = 10000;
+
         public AccessGuidTest(ProjectContext projectContext) : base(projectContext)
         {
         }
@@ -59,19 +67,21 @@
                     ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestVerifyAccessGuidFailureInstalling);
                     return false;
                 }
-                // This is a hack to give the web application a chance to wind up the new assembly.
-                // If we don't wait before the access guid check, it'll use the old assembly and cause the tests to fail.
-                Thread.Sleep(250);
+                // The web application needs time to wind up the new assembly, and until then the old
+                // one may still answer. Both sides are read again in every round: the local file
+                // version is queried again as well as the remote one.
+                var versionsMatch = WaitForConnector(() =>
+                {
+                    version = Support.CallServiceWrapper(client, ProjectContext.Project,
+                                                         key => client.Version());
+                    local = Support.GetFileVersionInfo();
+                    return Support.CompareConnectorVersions(version, local);
+                });
 
-                // Both sides are read again after the reinstall: the local file version is queried
-                // again as well as the remote one.
-                version = Support.CallServiceWrapper(client, ProjectContext.Project, 
-                                                     key => client.Version());
-                local = Support.GetFileVersionInfo();
+                // Only the last reading is reported, so that the rounds in between do not fill the
+                // output window.
                 sendToOutPutWindow(version, local);
-                // The rebuilt connector must report a matching version on this second try; there
-                // is no third attempt.
-                if (!Support.CompareConnectorVersions(version, local))
+                if (!versionsMatch)
                 {
                     ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestVerifyAccessGuidFailureVersionMisMatch);
                     return false;
@@ -93,11 +103,9 @@
                     return false;
                 }
 
-                // Same pause as after the version reinstall, taken before the guid is checked
-                // again.
-                Thread.Sleep(250);
-
-                if (!client.CheckAccessGuid(ProjectContext.SitecoreAccessGuid))
+                // Same wait as after the version reinstall: the old assembly may go on refusing the
+                // guid until the web application has wound up the new one.
+                if (!WaitForConnector(() => client.CheckAccessGuid(ProjectContext.SitecoreAccessGuid)))
                 {
                     ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestVerifyAccessGuidFailureIncorrectGuid);
                     return false;
@@ -108,5 +116,22 @@
             ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestVerifyAccessGuidPass);
             return true;
         }
+
+        // Repeats the check until it succeeds or ConnectorStartLimit has passed, and returns whether
+        // it succeeded. The check runs at least once, and an exception it throws ends the wait.
+        private static bool WaitForConnector(Func<bool> check)
+        {
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(ConnectorCheckInterval);
+                if (check())
+                {
+                    return true;
+                }
+            } while (elapsed.ElapsedMilliseconds < ConnectorStartLimit);
+
+            return false;
+        }
     }
 }
